When an enemy dies, the level tries to spawn its replacements straight away. If no spawn path is free at that moment, the spawn is silently dropped and never retried, even after a path comes back to the pool. With few paths, a level can end up under its enemy cap, or stuck with no enemies left and the kill target unreached. Replacements should wait until a path is free and then appear. They should appear one at a time with a short, configurable gap, and kills plus live plus owed enemies must still never pass the target.

Today `localUnitDeath` removes the dead enemy from `_localAvailableEnemies` and bumps `_localKill`. If the target is not yet reached and kills plus live enemies are still below it, it works out how many enemies to add and calls `localInstantiate` that many times in one go. `localInstantiate` only does anything when `_availablePaths.Count > 0`. Otherwise it returns without a trace. Nothing records that a spawn was owed, and nothing ever asks again.

Paths come back to the pool from outside this class. `Enemy` reports its death through `localUnitDeath(gameObject)`, and its `OnDisable` adds its `_wayPointIndex` back to `_availablePaths`. The death report most likely comes before the object is disabled. If so, the path of the enemy that just died is still out of the pool while its replacement is being spawned. So the moment a spawn is attempted is probably the very moment its path is missing.

Take one spawn path, a cap of 1 and a target of 4. After the first dynamic enemy dies, kills are 1 and live is 0, which is below 4. The count is `Mathf.Abs(1 - 0)` = 1 and the trim is 0. `localInstantiate` runs once, finds the pool empty and does nothing. A frame later `OnDisable` returns the path, but no code looks at the pool again. No enemy is left to die, so `localUnitDeath` is never called again, and the level cannot reach its target.

With a wider setup the same flaw only thins the level out. Say there are three paths, a cap of 3, a target of 10, 5 kills and 3 spawned enemies alive. One dies, giving 6 kills and 2 live. That yields one spawn attempt, which most likely fails, and the level then plays on with two enemies instead of three until a later death happens to find free paths.

What I want is a count of owed replacements that survives the moment of death. I'll keep a private `_pendingSpawns` integer. `localUnitDeath` adds to it instead of spawning in a loop. A small `spawnPendingEnemy` method then spawns at most one owed enemy when a path is free and a spacing time has passed. I call it right after queuing, so when a path is free the first replacement appears in the same call, just as before. I also call it from a new `Update`, so an owed spawn is picked up on the first frame after `OnDisable` hands a path back.

I also considered having the enemy's `OnDisable` call back into this class after returning the path. That would mean changing `Enemy`, which currently just adds to the public ArrayList, and it would still not give spacing between spawns. Polling an integer and a float each frame costs next to nothing and keeps the whole mechanism inside this class.

The spacing answers a second awkwardness. Every spawn instantiates at `_instantiationPoint.position`. When several replacements come in one call, they all appear on the same spot in the same frame, stacked on top of each other. I'll add a serialized `_spawnInterval`, defaulting to 1 second, and a private `_nextSpawnTime` compared against `Time.time`. After a successful spawn, the next one waits `Time.time + _spawnInterval`. A designer who wants the old burst can set the interval to 0, and then `Update` releases one per frame.

The refill arithmetic has to count the queue. Otherwise every death while spawns are still owed would queue a fresh batch, and the level would overshoot both the cap and the target. The guard becomes kills plus live plus pending below `_enemiesToKill`. The amount to add becomes the cap minus live minus pending. The trim becomes that amount plus kills plus live plus pending, minus the target, when positive. I replace `Mathf.Abs` with `Mathf.Max(0, …)`. Once pending is subtracted, a negative result means we are already at or over the cap. Taking the absolute value would turn that into extra spawns, which was already wrong in the old code whenever live exceeded the cap. For example, 4 child enemies with a cap of 3 gave a count of 1. Now it gives 0. The trim can no longer be negative where it is used, so its `Mathf.Abs` goes too.

The worked example in the comment still holds with the queue empty. Cap 3, target 10, 8 kills, 0 live and 0 pending gives 3. Then 3 + 8 + 0 + 0 = 11 is over 10 by 1, so 2 are queued. The first appears immediately if a path is free, and the second appears `_spawnInterval` seconds later. In the one-path case, the death queues 1, the immediate attempt fails, and on the next frame `Update` finds the returned path and spawns. The level carries on.

The win branch must not leave owed enemies behind. Kills can run ahead of the live set, because an object that was never registered still counts as a kill. So when `_localKill >= _enemiesToKill` schedules `globalBroadCast`, I set `_pendingSpawns` to 0. That way nothing walks in during the game-over interval. `Start` resets both `_pendingSpawns` and `_nextSpawnTime` next to the other per-level resets.

`localInstantiate` is public, and something may call it directly, for instance from a UnityEvent binding. So it keeps its name, its void return and its behaviour of spawning immediately or doing nothing. Its body moves into a private `trySpawnEnemy` that returns whether it actually spawned. The queue only counts a spawn as done, and only starts the interval, when one really happened. Otherwise an empty pool would eat the owed count.

The header comment, the `_availablePaths` summary and the comment in `Start` all describe immediate spawning or a do-nothing empty pool. I'll rewrite them to describe the queue. The kill text, the broadcast, the alert method and the way paths are picked and removed stay as they are.

Edge cases. The queue stays bounded: kills, live and pending together never pass the target, so it can never hold more than the target minus kills. The interval gates only queued spawns, not direct `localInstantiate` calls. A path returned while nothing is owed just sits in the pool as before.

A play-mode test built like the gameplay example should pin these down. That example uses a target of 4 and a cap of 2. The test should give the mind a single path and kill a spawned enemy, checking that a replacement appears once the path is returned, and that it never appears while the pool is empty. It should count that consecutive queued spawns are at least `_spawnInterval` apart. It should assert that kills plus live never exceed 4. And it should check that after the win is scheduled, no further enemies are instantiated.

@@ -2,8 +2,10 @@
  * Coordinates a level's enemies. At start it collects its Enemy children and shows kills against
  * the target as "kills/target" in a tagged Text. Enemies report their deaths through
  * localUnitDeath, which either schedules the win broadcast to the Gamemanager once the target is
- * reached or spawns replacements. _availablePaths works as a pool: each spawn takes a path out,
- * and a dynamic enemy's OnDisable puts it back.
+ * reached or queues replacements. Queued replacements are spawned one at a time, at most one per
+ * _spawnInterval seconds, and wait while no path is free. _availablePaths works as a pool: each
+ * spawn takes a path out, and a dynamic enemy's OnDisable puts it back, at which point a waiting
+ * spawn can use it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
     [SerializeField]
     private Transform _instantiationPoint;
     /// <summary>
+    /// Minimum seconds between two queued spawns, so replacements don't appear stacked on
+    /// _instantiationPoint in the same frame. Zero releases one queued spawn per frame.
+    /// </summary>
+    [SerializeField]
+    private float _spawnInterval = 1f;
+    /// <summary>
+    /// Replacements owed to the level but not yet spawned, usually because no path was free.
+    /// Counted with kills and live enemies so the total never passes _enemiesToKill.
+    /// </summary>
+    private int _pendingSpawns = 0;
+    /// <summary>
+    /// Time.time before which no further queued enemy is spawned.
+    /// </summary>
+    private float _nextSpawnTime = 0f;
+    /// <summary>
     /// Set once the win broadcast is scheduled, so later kills don't schedule it again.
     /// </summary>
     private bool _broadCastStatus = false;
@@ -59,7 +76,8 @@
     private AudioSource _localAudioSource;
     private UnityEngine.UI.Text _killCount;
     /// <summary>
-    /// Public so Enemy.OnDisable can return a freed path to the pool.
+    /// Public so Enemy.OnDisable can return a freed path to the pool; Update hands it to the next
+    /// queued spawn.
     /// </summary>
     public ArrayList _availablePaths = new ArrayList();
     #endregion FIELDS
@@ -75,7 +93,10 @@
         _localGamemanager = GameObject.FindGameObjectWithTag("Gamemanager").GetComponent<Gamemanager>();
         _localAudioSource = GetComponent<AudioSource>();
         _killCount.text = _localKill + "/" + _enemiesToKill;
-        // localInstantiate draws from this list and does nothing while it is empty.
+        _pendingSpawns = 0;
+        _nextSpawnTime = 0f;
+        // Spawns draw from this list; while it is empty, queued spawns wait in _pendingSpawns
+        // and localInstantiate does nothing.
         fillAvailablePaths();
     }
 
@@ -84,6 +105,26 @@
     {
         foreach (PathManager _localref in _localSpawnPaths)
             _availablePaths.Add(_localref);
+    }
+
+    void Update()
+    {
+        // Paths come back from Enemy.OnDisable at any time, so queued spawns are retried every frame.
+        spawnPendingEnemy();
+    }
+
+    /// <summary>
+    /// Spawns at most one queued enemy, once the interval has passed and a path is free.
+    /// </summary>
+    void spawnPendingEnemy()
+    {
+        if (_pendingSpawns <= 0 || Time.time < _nextSpawnTime)
+            return;
+        if (trySpawnEnemy())
+        {
+            _pendingSpawns = _pendingSpawns - 1;
+            _nextSpawnTime = Time.time + _spawnInterval;
+        }
     }
 
     public void alertAvailableUnits()
@@ -119,17 +160,20 @@
         {
             this.Invoke("globalBroadCast", _gameOverInterval);
             _broadCastStatus = true;
-        }
-        else if ((_localKill + _localAvailableEnemies.Count) < _enemiesToKill)
-        {
-            // Refills toward the cap, trimming any excess so kills plus live plus spawned never
-            // pass the target. Example: cap 3, target 10, 8 kills and 0 live gives 3, and 3+8+0=11
-            // exceeds 10 by 1, so 2 are spawned.
-            int _localInstantiationCount = (Mathf.Abs(_maximumInSceneEnemiesCount - _localAvailableEnemies.Count));
-            var _extra = ((_localInstantiationCount + _localKill + _localAvailableEnemies.Count) > _enemiesToKill) ? ((_localInstantiationCount + _localKill + _localAvailableEnemies.Count) - _enemiesToKill) : 0;
-            _localInstantiationCount = _localInstantiationCount - Mathf.Abs(_extra);
-            for (int localCounter = 0; localCounter < _localInstantiationCount; localCounter++)
-                this.localInstantiate();
+            // The target is met; nothing still waiting in the queue should appear.
+            _pendingSpawns = 0;
+        }
+        else if ((_localKill + _localAvailableEnemies.Count + _pendingSpawns) < _enemiesToKill)
+        {
+            // Tops the queue up toward the cap, counting enemies already queued, and trims any
+            // excess so kills plus live plus queued never pass the target. Example: cap 3,
+            // target 10, 8 kills, 0 live and 0 queued gives 3, and 3+8+0+0=11 exceeds 10 by 1,
+            // so 2 are queued.
+            int _localInstantiationCount = Mathf.Max(0, _maximumInSceneEnemiesCount - _localAvailableEnemies.Count - _pendingSpawns);
+            var _extra = ((_localInstantiationCount + _localKill + _localAvailableEnemies.Count + _pendingSpawns) > _enemiesToKill) ? ((_localInstantiationCount + _localKill + _localAvailableEnemies.Count + _pendingSpawns) - _enemiesToKill) : 0;
+            _pendingSpawns = _pendingSpawns + _localInstantiationCount - _extra;
+            // The first queued enemy appears right away when a path is free; the rest follow from Update.
+            spawnPendingEnemy();
         }
     }
 
@@ -140,6 +184,14 @@
     }
 
     public void localInstantiate()
+    {
+        trySpawnEnemy();
+    }
+
+    /// <summary>
+    /// Spawns one enemy on a random free path. Returns false, spawning nothing, while the pool is empty.
+    /// </summary>
+    bool trySpawnEnemy()
     {
         if (_availablePaths.Count > 0)
         {
@@ -155,9 +207,9 @@
             // Hooks putEnemyToRest to a random waypoint event from min up to but not including
             // max, since integer Random.Range excludes its upper bound.
             _splinemoveReference.events[UnityEngine.Random.Range(_shootingMinWayPointRange, _shootingMaxWayPointRange)].AddListener(_localreferenceenemyscript.putEnemyToRest);
-
-        }
-
+            return true;
+        }
+        return false;
     }
 
 
